The bottom navigation bar can lock up for good. A select call clears all five tab flags before its animation starts, and only the end of that animation frees the tabs again. If the animation cannot start because the bar's object is inactive, or stops because the object is deactivated partway through, every tab stays unpressable for the rest of the session. Nothing is logged except Unity's own coroutine error, and the pressed icon can be left half-shrunk.

Presses that cannot be animated should be refused with a clear warning, leaving the flags as they were. An interrupted animation should return the bar to a usable state, with the tab whose background is showing still chosen. Disabling the component mid-animation now cancels the animation in the same way.

Each select method checks its own flag, and if that flag is true it sets all five `ejazeds_` flags to false and then starts the matching coroutine by name. The lock is meant to be temporary. At its end each coroutine frees the other four tabs, as the closing lines of `ds_leaderbord` do, and leaves its own tab locked because it is now chosen. The whole design relies on the coroutine running to completion. Nothing else ever sets a flag back to true.

There are two ordinary ways for that to fail. The first is that `StartCoroutine` is called while the bar's GameObject is inactive in the hierarchy. Unity does not throw in that case. It logs an error that the coroutine could not be started and returns, but by then the select method has already cleared all five flags. The second is that the GameObject is deactivated while the coroutine is running, for example when a menu panel is closed right after a tap. Unity stops the coroutine silently, and the lines that free the tabs never run. Either way every flag stays false and no later press does anything.

Here is a concrete case. Stored scales are 1, the game runs at 60 frames per second, and the user presses shop. After three frames of the shrink phase the shop icon is near 1 − 3 × 0.042 ≈ 0.875, and then the panel is hidden. Today, when it is shown again, the main background is still active, the main icon is still at 1.07, the shop icon is stuck at about 0.875, and all five flags are false for good. After the change the shop icon returns to (1, 1). Shop, options, dustan and leaderbord become pressable, and main stays chosen and locked, because its background is the one showing.

For the first failure the fix is to refuse the press before any flag is touched. Inside each select method, once the flag test passes, I check `gameObject.activeInHierarchy`. If it is false, I log a warning that names the tab and the object and return. This check belongs inside the flag test, not in front of it. Pressing an already-locked tab has always been silently ignored, and a warning there would only be noise.

I check `activeInHierarchy` rather than `isActiveAndEnabled` on purpose. A disabled MonoBehaviour on an active object can still start coroutines. Refusing in that case would turn a press that works today into a refused one. The object's hierarchy state is exactly the condition under which `StartCoroutine` fails.

The second failure needs to be handled when it happens, and `OnDisable` is the hook Unity calls both when the object is deactivated and when the component is disabled. I need a way to tell inside `OnDisable` whether an animation was in flight. All five flags being false is that signal. Outside an animation exactly one tab is locked, and before any press at most one is. So if any flag is true, `OnDisable` returns and does nothing.

If all five are false, I call `StopAllCoroutines` and rebuild the flags from the backgrounds. The backgrounds switch only at the very end of a coroutine, so during an interrupted animation the one that is active still belongs to the previously chosen tab. That tab keeps its flag false and keeps its enlarged icon. Every other tab gets its flag set to true and its icon snapped back to its stored scale. This is what undoes the half-shrunk pressed icon.

A small helper takes an icon, a background and a stored scale and returns the new flag, so the five tabs read the same way. It treats a missing or destroyed icon or background as not chosen. `OnDisable` also runs while a scene is being torn down, and objects there may already be gone. Unity's overloaded null comparison catches that case.

The recovery could have gone elsewhere. One option is to free the tabs from `OnEnable`. But when only the component is disabled, the coroutine keeps running. Unlocking flags under it would let a second coroutine start and run alongside the first, with both writing icon scales and backgrounds. Stopping the coroutines in `OnDisable` avoids that.

Stopping there has a cost. Disabling the component mid-animation, which today lets the animation finish, now cancels it and keeps the previous tab chosen. I accept that difference and name it, because it makes every disable path end in the same consistent state. Another option would be to free the tabs before the animation rather than after. That would remove the lock the select methods depend on to ignore presses during the animation, so I rule it out.

The rest is consistency work. The file's header comment says a select method whose flag is true always clears the flags and starts its coroutine. That is no longer true on an inactive object, and the header also needs to say what happens when an animation is cut short. The closing comment in `ds_leaderbord` stays accurate, because recovery never frees the chosen tab. Icon resets assign a Vector2, so z becomes 0, just as the existing resets in the coroutines do.

A test should pin down four cases. Calling `select_options` on an inactive bar leaves every flag as it was and logs one warning. Deactivating the bar a few frames into `ds_shop` leaves main locked, frees the other four tabs and restores the shop icon's stored scale. Disabling the bar between animations changes nothing at all. A full animation that runs to the end behaves exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Animates a bottom row of five tabs, each an icon paired with a background, and shows only the
  * background of the chosen tab. Start stores each icon's scale and marks main as chosen. A select
- * method whose flag is true clears all five flags and starts its coroutine. That coroutine
+ * method whose flag is true clears all five flags and starts its coroutine, unless the object is
+ * inactive, in which case it warns and leaves the flags alone. That coroutine
  * squeezes the icon, pauses, and grows it past its stored size. It then shows only its own
  * background, returns the other icons to their stored scale, and frees the other four tabs. The
- * chosen tab stays locked until another tab is chosen.
+ * chosen tab stays locked until another tab is chosen. If the bar is disabled mid-animation, the
+ * animation is stopped, the tab whose background is showing stays chosen and the others are freed.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,11 +76,57 @@
 		leaderbord_background.SetActive (false);
 	}
 
+	/// <summary>
+	/// StartCoroutine fails on an inactive object and only logs Unity's own error, which would
+	/// leave all five flags cleared by the select method. Checking first keeps the tabs usable.
+	/// </summary>
+	bool can_start_animation(string tab_name)
+	{
+		if (gameObject.activeInHierarchy)
+			return true;
+		Debug.LogWarning ("press_mainPage_navarPaiin: cannot select the " + tab_name + " tab while '" + gameObject.name + "' is inactive; the press is ignored and no tab is locked.", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the tab's new flag after an interrupted animation: false for the tab whose
+	/// background still shows, true for the rest, whose icons go back to their stored scale.
+	/// </summary>
+	bool restore_tab(GameObject icon, GameObject background, Vector2 start_scale)
+	{
+		if (icon == null || background == null)
+			return true;
+		if (background.activeSelf)
+			return false;
+		icon.transform.localScale = start_scale;
+		return true;
+	}
+
+	/// <summary>
+	/// Deactivating the object stops a running tab coroutine before it frees the other tabs, so
+	/// all five flags would stay false for good. All five flags are false only while an animation
+	/// runs; in that case it is stopped and the tab whose background still shows stays chosen.
+	/// </summary>
+	void OnDisable()
+	{
+		if (ejazeds_shop || ejazeds_options || ejazeds_main || ejazeds_dustan || ejazeds_leaderbord)
+			return;
+		StopAllCoroutines ();
+		Debug.LogWarning ("press_mainPage_navarPaiin: a tab animation on '" + gameObject.name + "' was interrupted by disabling; the tab whose background is showing stays chosen and the others are freed.", this);
+		ejazeds_shop = restore_tab (shop_icon, shop_background, Start_scale_shop);
+		ejazeds_options = restore_tab (options_icon, options_background, Start_scale_options);
+		ejazeds_main = restore_tab (main_icon, main_background, Start_scale_main);
+		ejazeds_dustan = restore_tab (dustan_icon, dustan_background, Start_scale_dustan);
+		ejazeds_leaderbord = restore_tab (leaderbord_icon, leaderbord_background, Start_scale_leaderbord);
+	}
+
 	public void select_shop()
 	{
 		// The check and the clearing of all five flags happen in one call, so any press on any tab
 		// during the animation is ignored.
 		if (ejazeds_shop == true) {
+			if (!can_start_animation ("shop"))
+				return;
 			ejazeds_shop = false;
 			ejazeds_options = false;
 			ejazeds_main = false;
@@ -91,6 +139,8 @@
 	public void select_options()
 	{
 		if (ejazeds_options == true) {
+			if (!can_start_animation ("options"))
+				return;
 			ejazeds_shop = false;
 			ejazeds_options = false;
 			ejazeds_main = false;
@@ -103,6 +153,8 @@
 	public void select_main()
 	{
 		if (ejazeds_main == true) {
+			if (!can_start_animation ("main"))
+				return;
 			ejazeds_shop = false;
 			ejazeds_options = false;
 			ejazeds_main = false;
@@ -115,6 +167,8 @@
 	public void select_dustan()
 	{
 		if (ejazeds_dustan == true) {
+			if (!can_start_animation ("dustan"))
+				return;
 			ejazeds_shop = false;
 			ejazeds_options = false;
 			ejazeds_main = false;
@@ -127,6 +181,8 @@
 	public void select_leaderbord()
 	{
 		if (ejazeds_leaderbord == true) {
+			if (!can_start_animation ("leaderbord"))
+				return;
 			ejazeds_shop = false;
 			ejazeds_options = false;
 			ejazeds_main = false;
